The pause panel for the semi-automatic rifle shows only what each upgrade gives at its stored level. A player looking at "0.7 SEC" cannot tell what the next upgrade would bring, or whether the row is already at its top level.

Let a panel opt in to showing, on all four upgrade rows, the current value together with the next level's value, and a clear mark when there is no further level, in English and Spanish. Panels that do not opt in must read exactly as they do now, and the saved W2U1_value must stay the plain current label.

Each of the four upgrade rows on this panel gets its text by indexing a label array with the stored level, for example `W2U3[PlayerPrefs.GetInt("W2U3")]`. That gives the player the present value and nothing else. The arrays already hold the label for every level, so the panel has what it needs to say what comes next; it just never looks one step further.

Take the third row with W2U3 stored as 1. Today it reads "0.7 SEC" in English and "0.7 SEG" in Spanish. With the preview on I want it to read "0.7 SEC > 0.5 SEC", or the same pair with SEG. The separator is a plain ASCII sign, so it needs no translation and asks nothing unusual of the font.

The top level is the case that needs care. Reading `labels [level + 1]` there would run past the end of the array. Showing the bare label would avoid that, but it would leave the player guessing whether the preview is missing or the row is finished. So the last level gets a mark: "11 BULLETS" becomes "11 BULLETS (MAX)", and the Spanish panel uses "MÁX". I compare against `labels.Length - 1` rather than a literal 3, so the check follows the array if a level is ever added to it.

The behaviour has to be a choice per panel and off by default. The menu test expects `W2_UPG_text[3].text` to be exactly "11 BULLETS", and that has to hold for a component nobody has configured. The longer strings may also not fit the existing Text boxes, which I have to check in the scene before switching it on anywhere. A public bool matches how this component already exposes its settings, such as `tipo`, and a bool that is not set stays false. I would not use a PlayerPrefs key for it, because this is a layout decision for the panel and not something to keep in the player's saved data.

The composition belongs in one private method that takes a label array and a level. The other way the code suggests is to repeat the condition inside every branch, but the second, third and fourth rows each have an English and a Spanish assignment, and the first has a single one. That makes seven copies of the same top-level check, and one of them would sooner or later differ. With a helper, each assignment keeps its own array and only passes it on, so the language choice stays where it is.

W2U1_value needs attention. Right after the first row's text is set, the same label is written to PlayerPrefs under that key. Whatever reads it probably expects a bare label, so the preview must not leak into it. The `SetString` call indexes `W2U1` directly instead of copying the Text, so it can stay as it is. The comment above it, though, says the same label is saved, which stops being true once the preview is on, so I reword it to say that the plain label is what gets stored.

The comment on the third row also needs mending. It says that a stored 1 shows "0.7 SEC" or "0.7 SEG", which is only the whole story with the preview off. I keep the example and add what the row reads with the preview on, since it is the handiest place for someone to learn the format.

A stored level outside the array fails on the index today. The helper reads `labels [level]` first, before it looks at the option, so a bad level fails in the same way whether or not the preview is on. I am not adding clamping, because that would be a different change and would hide a bad saved value. The mark is picked with `LANGUAGE`, in the same way as the caption pairs, whose comment already requires 0 or 1. `LANGUAGE` is a field, and `Start` already assigns it before any row gets its text, so it is set by the time the helper runs.

The indicators need nothing. They are lit in loops up to the stored level, and they should keep showing what the player owns, not what could be bought. Lighting one more for the preview would make the row look as if the upgrade were already there.

A test should pin the default first: with the option untouched, a stored 3 in the fourth row still gives "11 BULLETS". With it on, the same level should give "11 BULLETS (MAX)", and W2U3 at 1 should give "0.7 SEC > 0.5 SEC". The Spanish variants deserve one case each for the pair and the mark. Finally, with the option on, W2U1_value should still equal the plain entry of `W2U1`, since that is the one effect that outlives the panel.

@@ -46,6 +46,17 @@
 	public Text tipo;
 
 	/// <summary>
+	/// When on, each upgrade row also shows what the next level gives, or a mark if the stored
+	/// level is the last one. Off by default; the longer texts need wider Text boxes.
+	/// </summary>
+	public bool show_next_level = false;
+
+	/// <summary>
+	/// Mark for a row at its last level, indexed by LANGUAGE like the captions below.
+	/// </summary>
+	private string[] max_mark = {"MAX", "MÁX"};
+
+	/// <summary>
 	/// Caption pairs indexed by LANGUAGE, English at 0 and Spanish at 1, so the stored language
 	/// must be 0 or 1.
 	/// </summary>
@@ -55,6 +66,24 @@
 	private string[] magazine = {"MAGAZINE CAPACITY", "CAPACIDAD CARGADOR"};
 	private string[] msbs = {"SEMI-AUTOMATIC RIFLE", "RIFLE SEMIAUTOMÁTICO"};
 	
+	/// <summary>
+	/// Text for one upgrade row: the label of the stored level and, with show_next_level on,
+	/// also the label of the next level, as in "5 BULLETS > 7 BULLETS". The last level has no
+	/// next one and is marked instead, as in "11 BULLETS (MAX)".
+	/// </summary>
+	private string level_label (string[] labels, int level) {
+
+		string label = labels [level];
+
+		if(!show_next_level)
+			return label;
+
+		if(level >= labels.Length - 1)
+			return label + " (" + max_mark [LANGUAGE] + ")";
+
+		return label + " > " + labels [level + 1];
+	}
+
 	void Start () {
 	
 		if(PlayerPrefs.GetInt("SNIPER_02")==1){
@@ -96,9 +125,9 @@
 			W2U1_trilev_on[i].SetActive(true);	
 		}
 			
-		// The same label is then saved as the string pref W2U1_value, in one form for both
-		// languages.
-		W2_UPG_text [0].text = W2U1[PlayerPrefs.GetInt("W2U1")];
+		// The plain label of the stored level, never the next-level preview, is then saved as
+		// the string pref W2U1_value, in one form for both languages.
+		W2_UPG_text [0].text = level_label (W2U1, PlayerPrefs.GetInt("W2U1"));
 		
 		//save upgrade values
 		PlayerPrefs.SetString("W2U1_value",W2U1[PlayerPrefs.GetInt("W2U1")].ToString());
@@ -107,28 +136,29 @@
 			W2U2_trilev_on[i].SetActive(true);	
 		}
 		if(LANGUAGE == 0)
-		W2_UPG_text [1].text = W2U2[PlayerPrefs.GetInt("W2U2")];
+		W2_UPG_text [1].text = level_label (W2U2, PlayerPrefs.GetInt("W2U2"));
 		else 
-		W2_UPG_text [1].text = W2U2_esp[PlayerPrefs.GetInt("W2U2")];
+		W2_UPG_text [1].text = level_label (W2U2_esp, PlayerPrefs.GetInt("W2U2"));
 		
 		
 		// Example: W2U3 stored as 1 lights indicator 0 and shows "0.7 SEC" or "0.7 SEG".
+		// With show_next_level on, the row reads "0.7 SEC > 0.5 SEC" or "0.7 SEG > 0.5 SEG".
 		for (int i=0; i<PlayerPrefs.GetInt("W2U3");i++) {
 			W2U3_trilev_on[i].SetActive(true);	
 		}
 		if(LANGUAGE == 0)
-		W2_UPG_text [2].text = W2U3[PlayerPrefs.GetInt("W2U3")];
+		W2_UPG_text [2].text = level_label (W2U3, PlayerPrefs.GetInt("W2U3"));
 		else
-		W2_UPG_text [2].text = W2U3_esp[PlayerPrefs.GetInt("W2U3")];
+		W2_UPG_text [2].text = level_label (W2U3_esp, PlayerPrefs.GetInt("W2U3"));
 		
 		
 		for (int i=0; i<PlayerPrefs.GetInt("W2U4");i++) {
 			W2U4_trilev_on[i].SetActive(true);	
 		}
 		if(LANGUAGE == 0)
-		W2_UPG_text [3].text = W2U4[PlayerPrefs.GetInt("W2U4")];
+		W2_UPG_text [3].text = level_label (W2U4, PlayerPrefs.GetInt("W2U4"));
 		else
-		W2_UPG_text [3].text = W2U4_esp[PlayerPrefs.GetInt("W2U4")];
+		W2_UPG_text [3].text = level_label (W2U4_esp, PlayerPrefs.GetInt("W2U4"));
 		
 		
 		Destroy(this);
